Errors from fetching metric values are hard to act on, and one badly configured metric can spoil the fetch for all the others. A metric or threshold with a null key makes the whole fetch throw. A threshold failure reads exactly like a failure of the metric's main value, and a text threshold produces two errors, one of them just "Metric value is null". We want a blank key reported as an error on its own metric while the rest still load, threshold errors that say which threshold is wrong, and one error per bad cell. Wording for main-value failures on a named key should stay the same.

The journal collects every key that metrics and their thresholds wait on, and problems found along the way are meant to become failures on the entity concerned. The weak spots are where that intent breaks down. A key that is null never becomes a per-entity failure at all, and the failures that are recorded do not say whether the main value or a threshold caused them.

The null key is the most damaging case. `Add` passes the key straight to `TryGetValue`, and a dictionary lookup with a null key throws `ArgumentNullException`. Nothing in `Add` catches it, so it leaves the method while keys are still being gathered. If ten metrics are requested and the third has no key, none of the ten gets a value, and the exception talks about a dictionary parameter instead of a metric.

An empty or whitespace key behaves differently today but no better. It is accepted and requested, and if nothing comes back for it the error reads "Metric `` value is missing", which suggests lost data when the real problem is that no key was configured. I treat null, empty and whitespace the same way: the entry is not journaled, and its entity gets "Metric does not refer to a shared memory value". A caller that probably saw an exception for a null key now gets a result carrying an error, which is the difference the task asks for.

I put this check inside `Add` and not at the places that call it. Both main values and shared-memory thresholds go through that method, so one check covers both, and the recording of failures stays private to the journal. Wrapping the gathering step in a try/catch would also stop the abort, but it would leave me translating a dictionary exception into something readable, and it could hide unrelated faults.

Refusing blank keys has a knock-on effect. The present early exit assumes that an empty journal means there is nothing to do, because every metric adds at least its value key. That stops being true: a fetch for a single metric with no key leaves the journal empty but holds a recorded failure. Returning at that point would drop the error silently, so the early exit has to apply the failures before it returns, and the comment above it has to change. With no metrics at all, there are no failures to apply and the exit remains harmless.

The second problem is attribution. Both the "not a number" and the "missing" texts start with "Metric" and the key, whoever was waiting on it. I let each journal entry know its threshold position, counted from one, and derive the start of the message from it. A main-value entry has no position and still produces "Metric", so its existing texts come out character for character as before. A threshold entry produces "Metric threshold 2", for instance.

The third problem is the double error. Take a second threshold that reads the key `limits\high`, where the cell is Text "n/a". Under the present lines the first error is "Metric `limits\high` value is not a number", then the setter runs anyway with null, throws, and adds "Metric value is null". Under the new lines the only error is "Metric threshold 2 `limits\high` value is not a number", because the loop moves on to the next entry once the failure is recorded.

Skipping the setter is also reasonable for a main value. Today it would be handed null for a Text cell, and the recorded failure should replace whatever it wrote when failures are applied; that replacement is the one assumption I still want to check. Once Boolean, Error and Text leave the loop body early, the first arm of the conditional that computes `metricValue` has no purpose, so it reduces to a plain Number test. Number 5 still gives 5, and any other remaining kind still gives null.

An empty cell is not one of the three rejected kinds, so it still reaches the setter as null. For a main value that remains acceptable, since the null is simply passed on. For a threshold the setter still throws, but the message now names the position and key and says there is no numeric value, instead of "Metric value is null". I avoid the word "empty" there because other cell kinds may also end up as null.

Tests should pin a batch where one metric has a null key and another is healthy: the first carries its error and the second its value. A lone metric with a blank key covers the early exit. A Text threshold should yield exactly one error with its number, an empty threshold cell the new wording, and a missing main value the old wording. One more consequence deserves a case: two thresholds sharing a missing key now give two distinct texts, where both used to be identical.

@@ -52,6 +52,17 @@
     {
         public CatalogEntity Entity { get; set; }
         public Action<decimal?, DateTime?, CatalogEntity> OkSetter { get; set; }
+
+        /// <summary>
+        /// One-based position of the threshold that reads the key, or null for the main value.
+        /// </summary>
+        public int? ThresholdNumber { get; set; }
+
+        /// <summary>
+        /// Start of every error text about this entry: "Metric" or, for example, "Metric
+        /// threshold 2".
+        /// </summary>
+        public string Subject => ThresholdNumber == null ? "Metric" : $"Metric threshold {ThresholdNumber}";
     }
 
     private class FetchJournalFailure
@@ -69,10 +80,17 @@
     {
         private readonly Dictionary<CatalogEntity, List<FetchJournalFailure>> _failedEntities = new();
         /// <summary>
-        /// A repeated key appends to the existing list instead of replacing it.
+        /// A repeated key appends to the existing list instead of replacing it. A blank key is not
+        /// journaled; it becomes a failure of its own entity, so the other entities still load.
         /// </summary>
         public void Add(string key, FetchJournalEntry entry)
         {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                RegisterEntityFailure(entry.Entity, $"{entry.Subject} does not refer to a shared memory value", null);
+                return;
+            }
+
             if (TryGetValue(key, out var list))
                 list.Add(entry);
             else
@@ -102,25 +120,24 @@
                 return;
             foreach (var entry in entries)
             {
-                // Only a Number cell yields a value; Boolean, Error, Text and any other cell kind
-                // give null. For example, Number 5 gives 5, and Text "abc" gives null.
-                decimal? metricValue = value.Value is FSContracts.Cell.Boolean or FSContracts.Cell.Error or FSContracts.Cell.Text
-                    ? null
-                    : value.Value is FSContracts.Cell.Number metricNumber
-                        ? metricNumber.Item
-                        : null;
-
-                // Non-numeric cells are recorded as failures, but the setter below still runs with
-                // null. For a threshold this makes its setter throw, so a Text threshold ends up
-                // with two errors: "not a number" and "Metric value is null".
+                // Non-numeric cells are recorded as failures and their setter is skipped: the
+                // failure replaces the computed metric anyway, and a threshold setter would only
+                // add a second error about the same cell.
                 if (
                     value.Value is FSContracts.Cell.Boolean 
                         or FSContracts.Cell.Error 
                         or FSContracts.Cell.Text
                     )
                 {
-                    RegisterEntityFailure(entry.Entity, $"Metric `{key}` value is not a number", value.Value?.ToString() ?? "null");
+                    RegisterEntityFailure(entry.Entity, $"{entry.Subject} `{key}` value is not a number", value.Value?.ToString() ?? "null");
+                    continue;
                 }
+
+                // Only a Number cell yields a value; any other kind that gets here, such as an
+                // empty cell, gives null.
+                decimal? metricValue = value.Value is FSContracts.Cell.Number metricNumber
+                    ? metricNumber.Item
+                    : null;
 
                 // Exceptions from a setter, such as the null check in threshold setters, become
                 // failures with no causing value text.
@@ -164,7 +181,7 @@
             if (!TryGetValue(key, out var entries))
                 return;
             foreach (var entry in entries)
-                RegisterEntityFailure(entry.Entity, $"Metric `{key}` value is missing", null);
+                RegisterEntityFailure(entry.Entity, $"{entry.Subject} `{key}` value is missing", null);
         }
     }
 
@@ -215,7 +232,8 @@
                                 Entity = e,
                                 OkSetter = (value, date, entity) => 
                                     computedMetric.Thresholds[zoneNumber] = value
-                                        ?? throw new Exception("Metric value is null")
+                                        ?? throw new Exception($"Metric threshold {zoneNumber + 1} `{tsm.ValuePath}` has no numeric value"),
+                                ThresholdNumber = zoneNumber + 1
                             });
                             break;
                         case CatalogMetricThreshold.Fixed tf:
@@ -232,10 +250,13 @@
             }
         }
 
-        // Each metric entity with a CatalogMetricResult adds at least its value key, so an empty
-        // journal means there is nothing to fetch or zone.
+        // An empty journal means there is nothing to fetch or zone, but metrics whose keys are all
+        // blank have failures that still must be applied.
         if (!fetchJournal.Any())
+        {
+            fetchJournal.MarkFailedEntries();
             return;
+        }
 
         // A single batched read covers the main values and shared-memory thresholds of all
         // entities.
